The code cache builds its keys by gluing the code and code system into one string with "||" between them. That string does not tell the two parts apart. Code "123||X" with no code system gets the same key as code "123" in system "X", so one lookup can return the other's document. The keys are also plain strings in a cache that other lookups probably share, so they could collide there as well. Every distinct code and code-system pair should get its own cache entry, and that entry should never clash with unrelated entries in the shared cache.

The service answers one question: which `CodeRootRef` in the reference database has this code and this optional code system. It caches each answer in an `IMemoryCache`. Both `GetCachedValue` and `PutCachedValue` build the cache key the same way. With no code system the key is the code alone. Otherwise it is the code, then "||", then the system. The class header and the method docs describe exactly this scheme.

The problem is that the scheme loses information. The key is one string, and the separator can occur inside a code. Take code "123" in system "X". Its key is "123||X". Now take code "123||X" with no system. Its key is the bare code, which is also "123||X". Suppose the first lookup runs first and stores its document. The second lookup then finds that entry in `GetCachedValue`, sees a non-null value and returns it. The caller asked for a code that does not exist and gets back a document whose `Code` is "123" and whose `CodeSystem` is "X". It is a silent wrong answer, not an error.

The same thing happens between two pairs that both have systems. Code "A" in system "B||C" gives "A||B||C". Code "A||B" in system "C" also gives "A||B||C". Reference codes normally do not contain "||". But this service has no say over what the stored codes or the callers' inputs look like, and a cache should not depend on that assumption.

The second issue comes from the key type. The `IMemoryCache` comes in through the constructor and is probably the one registered for the whole host. The value-set service next to this one probably receives the same instance. Any string key written here can match a string key written there. `TryGetValue` into a `CodeRootRef` probably fails quietly when the stored value has another type. But `Set` would still overwrite the other service's entry, and the other service would lose its cached data without any sign.

The fix is to stop encoding the pair as text. The key should be a small private value type that holds the code and the code system as two separate fields, with ordinal equality over both and a hash built from both. Two pairs match only when both parts match exactly, so no separator is involved. Because the type is private to this class, it can never equal a string or any key another component creates. That closes the shared-cache collision as well.

I considered a `ValueTuple` of the two strings instead. It would give the same equality, but a tuple is public and could match a tuple that some other component builds with the same shape. A private nested type cannot. I also considered escaping the separator inside the string key. That keeps the key a string, so the cross-service clash remains, and it adds encoding rules nobody needs. Since there is no stored format, only an in-process cache, the key type can change freely.

Both places that build keys should call one private helper. The two copies of the concatenation are what let them drift apart, and a single builder keeps `GetCachedValue` and `PutCachedValue` in agreement. The try/catch in `PutCachedValue` stays as it is. Its comment about key building and cache writes being swallowed is still accurate, because the helper runs inside the try.

The comments need updating because they currently describe the old scheme. The class header says the key "combines" the code with its system. The doc on the single-code overload says a missing system caches the result "under the bare code". The comment in `GetCachedValue` gives the "123||X" example. All three should say that code and system are kept apart in the key, and they should no longer promise a particular string.

Some edge cases. A null code system is a legitimate value: it means "documents whose CodeSystem is null". Equality treats null and null as equal, and `HashCode.Combine` accepts nulls, so the bare-code case stays a distinct entry from any system-qualified one. An empty-string system is now distinct from a null system. Before, an empty system produced "123||", which was already distinct from "123", so nothing changes there. Null results are still written with `Set` and still treated as absent on read. That behaviour is separate from this fix and stays untouched. The batch overload passes each code through the single-code path, so it gets the corrected keys with no change of its own. Its results, order and nulls for unknown codes stay the same. A null code is not something callers rightly pass, and the key type just carries it.

One thing a caller could notice: any code that reads this cache directly with the old "code||system" strings would no longer find these entries. Nothing outside the class should be doing that, because the key construction is private, but it is worth checking. From outside the class, the only visible difference is that ambiguous pairs no longer return each other's documents.

For tests I would use a fake `IDocumentStore`, or an embedded RavenDB holding a document with code "123" in system "X". First call `GetCodeSetByCode("123", "X")` and confirm the document comes back. Then call `GetCodeSetByCode("123||X")` and confirm it returns null, not that document. A second test would write a string entry "123||X" into the same `MemoryCache` before the lookup and then check that the lookup neither reads it nor overwrites it. A third test should repeat the "123" in "X" lookup and confirm the second call is served from the cache, so the new key type still hits.

@@ -1,6 +1,8 @@
 /*
  * Looks up single codes in a fixed RavenDB reference database and keeps the results in an
- * in-memory cache. The cache key combines the code with its optional code system. The batch
+ * in-memory cache. The cache key holds the code and its optional code system as separate
+ * parts, so no code text can stand in for another code/system pair, and the key type is
+ * private, so entries never clash with keys written by other users of the cache. The batch
  * overload simply repeats the single lookup for each code, so both overloads share one cache.
  */
 using System;
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// At most one code system is accepted. An empty params array leaves codeSystem null, which
-        /// matches only documents whose CodeSystem is null and caches the result under the bare
-        /// code.
+        /// matches only documents whose CodeSystem is null and caches the result under a key whose
+        /// code system part is null, distinct from any key that carries a code system.
         /// </summary>
         public CodeRootRef GetCodeSetByCode(string code, params string[] codeSystems)
         {
@@ -77,9 +79,9 @@
 
         private bool GetCachedValue(string code, string codeSystem, out CodeRootRef cachedEntry)
         {
-            // For example, code "123" in system "X" gives the key "123||X", while "123" with no
-            // system gives "123".
-            var key = (codeSystem == null) ? code : code + "||" + codeSystem;
+            // For example, code "123" in system "X" and code "123||X" with no system give two
+            // different keys, because the parts are compared separately rather than joined.
+            var key = BuildKey(code, codeSystem);
             cache.TryGetValue(key, out cachedEntry);
             return cachedEntry != null;
         }
@@ -90,7 +92,7 @@
             {
                 // Exceptions from building the key or writing the cache are swallowed, so a failed
                 // cache write still returns the queried result.
-                var key = (codeSystem == null) ? code : code + "||" + codeSystem;
+                var key = BuildKey(code, codeSystem);
                 cache.Set(key, entry);
             }
             catch(Exception)
@@ -98,5 +100,44 @@
                 // setting cache must not fail
             }
         }
+
+        private static object BuildKey(string code, string codeSystem)
+        {
+            return new CodeCacheKey(code, codeSystem);
+        }
+
+        /// <summary>
+        /// Cache key for one lookup. Code and code system stay separate fields, so a code that
+        /// contains "||" cannot imitate another pair, and the private type keeps these entries
+        /// apart from string keys that other users of the shared cache may write.
+        /// </summary>
+        private readonly struct CodeCacheKey : IEquatable<CodeCacheKey>
+        {
+            public CodeCacheKey(string code, string codeSystem)
+            {
+                Code = code;
+                CodeSystem = codeSystem;
+            }
+
+            public string Code { get; }
+
+            public string CodeSystem { get; }
+
+            public bool Equals(CodeCacheKey other)
+            {
+                return string.Equals(Code, other.Code, StringComparison.Ordinal)
+                    && string.Equals(CodeSystem, other.CodeSystem, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CodeCacheKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return HashCode.Combine(Code, CodeSystem);
+            }
+        }
     }
 }
